The serial settings window is created once and afterwards only hidden and shown again, but it fills its port list and preselects the stored values only when it is first built. A port plugged in later never shows up, and choices abandoned with Cancel are still displayed the next time the window opens. Each time the window is shown, it should offer the current ports and start from the saved settings.

The constructor does all the preparation. It collects `SerialPort.GetPortNames()` into the port combo box, calls `Properties.Settings.Default.Reload()`, and preselects the stored port, baud rate, data bits, parity and stop bits. Both OK and Cancel end by calling `Hide()`. The main window keeps one instance in the static `sps`, created with `new SerialPortSettings()`, so every later showing reuses that object. The port list is therefore frozen at construction time, and the combo boxes keep whatever the user last touched, even after Cancel. Say "9600" is stored, the user picks "115200" and cancels. When the window opens again it still shows 115200 and `buadrate` holds "115200", so a later OK saves a value that was just cancelled. Likewise, an adapter that appears as COM5 after startup cannot be chosen at all.

I could recreate the window in the main window for every showing, but that code lives elsewhere and relies on a single `sps`. The better fit is to move the constructor's body into a private `LoadStoredSettings` method. The constructor calls it once, so the state before the first showing is unchanged. A handler on the window's own `IsVisibleChanged` calls it again whenever `e.NewValue` is true. Hiding passes false and reloads nothing. On the first showing the load runs twice, which is harmless. The reload repeats `Reload()` each time, and the existing comment already says that drops unsaved in-memory changes. Probably nothing else changes these settings without saving, since OK saves before it hides.

One line needs care on a repeated load. With no matching item, `FirstOrDefault` returns null. Assigning null to a combo box that already has a selection raises its `SelectionChanged`, and the handlers dereference `SelectedItem` as a `ComboBoxItem` without checking. Only the first load, with nothing selected yet, avoided that. So each of the four assignments falls back to the box's current `SelectedItem` when nothing matches. Assigning the same item raises no event. A box that starts with no selection still ends with none, as before. When the stored value does match, as in the 9600 case, the stored item is reselected and its handler refreshes the field. For the port box, replacing `ItemsSource` and setting `SelectedValue` also reruns the port handler. If the stored port is gone, no port is selected and `port` ends up null, which is the same outcome a missing port already had at construction. I also need to correct the comment that promised an empty selection on no match, and the Cancel comment that said cancelled choices stay in the fields.

A test should show the window and hide it with Cancel after changing the baud rate. Showing it again should display the stored value and leave `buadrate` equal to it. A port name that appears between two showings should be offered the second time.

@@ -31,6 +31,23 @@
         public SerialPortSettings()
         {
             InitializeComponent();
+            LoadStoredSettings();
+            // The window is only ever hidden, so the same instance is shown again and again; each
+            // time it becomes visible the port list and the selections are rebuilt from the stored
+            // settings, dropping cancelled choices and picking up ports added or removed since.
+            IsVisibleChanged += SerialPortSettings_OnIsVisibleChanged;
+        }
+
+        private void SerialPortSettings_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadStoredSettings();
+            }
+        }
+
+        private void LoadStoredSettings()
+        {
             List<string> portNames = new List<string>();
             // Ports are listed in the order GetPortNames returns them, without sorting.
             foreach (var port in SerialPort.GetPortNames())
@@ -42,12 +59,13 @@
             // change such as defaults set but never saved.
             Properties.Settings.Default.Reload();
             PortComboBox.SelectedValue = Properties.Settings.Default.Port;
-            // Picks the ComboBoxItem whose text equals the stored value; with no match
-            // FirstOrDefault gives null and that combo box is left without a selection.
-            BuadrateComboBox.SelectedItem = BuadrateComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Buadrate);
-            DatabitsComboBox.SelectedItem = DatabitsComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Databits);
-            ParityComboBox.SelectedItem = ParityComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Parity);
-            StopbitsComboBox.SelectedItem = StopbitsComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Stopbits);
+            // Picks the ComboBoxItem whose text equals the stored value; with no match the combo
+            // box keeps its current selection (none on the first load), because assigning null to
+            // a combo box that has one would run its selection handler without an item.
+            BuadrateComboBox.SelectedItem = BuadrateComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Buadrate) ?? BuadrateComboBox.SelectedItem;
+            DatabitsComboBox.SelectedItem = DatabitsComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Databits) ?? DatabitsComboBox.SelectedItem;
+            ParityComboBox.SelectedItem = ParityComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Parity) ?? ParityComboBox.SelectedItem;
+            StopbitsComboBox.SelectedItem = StopbitsComboBox.Items.OfType<System.Windows.Controls.ComboBoxItem>().FirstOrDefault(comboBoxItem => comboBoxItem.Content.ToString() == Properties.Settings.Default.Stopbits) ?? StopbitsComboBox.SelectedItem;
         }
 
         private void PortComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -97,8 +115,8 @@
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Hide keeps the instance so the window can be shown again; choices made here stay in
-            // the fields but are not written to settings.
+            // Hide keeps the instance so the window can be shown again; choices made here are not
+            // written to settings, and the next showing reselects the stored values.
             Hide();
         }
     }
